The robpit pit list panel spells out the same award rate formula in full for each of its three rate labels, differing only in the config slot. A correction to one copy could miss the others. The formula should exist once, with every label showing what it shows today.

Each of the three labels builds its text with string.Format, and the second argument is the same long expression every time: look up AwardsConfig for treeId and a slot, pass that with the player's level to GetAwardContent, multiply award_num_per_unit by 60d, divide by RobpitConfig.award_time and floor the result. Only the slot changes: 1, 2 and 6. The text key also differs for the third label, but that sits outside the calculation. Someone changing the rounding or the 60 has to make the same change three times, and the slot number, the one part that matters when comparing the labels, is buried in the middle of an index expression.

I want a private GetAwardRate that takes the slot and returns the floored value, placed just ahead of SetList. The text lookup and the str argument stay with each label, because the keys are not all alike and folding them in would give the method a second job. A loop over labels and slots would need parallel arrays for three entries, which reads worse than three short calls. The tree needs no parameter either: the present expressions already read the treeId field, and the method reads the same field at the same moment.

The result has to stay a double. Math.Floor over a 60d product already gives one, so string.Format receives the same type and prints it the same way. Evaluation order holds too: the text is fetched first, then the rate. The slot becomes an int variable where a literal stood, so the AwardsConfig indexer must accept an int there; it probably does, since treeId is an int in the first position, but compiling will confirm it.

With 5 per unit and an award_time of 120, the present expression gives floor(300 / 120), which is 2, and GetAwardRate gives 2 as well. With 7 per unit both give floor(3.5), which is 3. A test should use different amounts for slots 1, 2 and 6 and check each label's number, since passing the wrong slot is the likeliest slip here.

@@ -43,6 +43,14 @@
 
     private List<t_robpit_pit_state> list;
 
+    // Floored award rate of one config slot of the current tree at the player's level.
+    private double GetAwardRate(int slot)
+    {
+        var content = MyRobpitManager.Instance.GetAwardContent(
+            MyRobpitManager.Instance.AwardsConfig[treeId, slot], PlayerInfo.Instance.level);
+        return System.Math.Floor(content.award_num_per_unit*60d / MyRobpitManager.Instance.RobpitConfig.award_time);
+    }
+
     public void SetList(m_robpit_pit_list_toc pitlist)
     {
         // The sprite name is built from the id, e.g. tree 3 gives "tree3".
@@ -65,23 +73,14 @@
         // times 60, divided by award_time, then floored. For example, 5 per unit with award_time
         // 120 gives floor(300 / 120) = 2. The tree type text fills the second placeholder.
         lable1.text = string.Format(MyLanguageManager.Instance.GetSysText("robpit_award1"),
-            System.Math.Floor(MyRobpitManager.Instance.GetAwardContent(
-                MyRobpitManager.Instance.AwardsConfig[
-                    treeId, 1], PlayerInfo.Instance.level).award_num_per_unit*60d /
-                              MyRobpitManager.Instance.RobpitConfig.award_time), str);
+            GetAwardRate(1), str);
 
         // Same calculation for config slot 2, using the same text key.
         lable2.text = string.Format(MyLanguageManager.Instance.GetSysText("robpit_award1"),
-            System.Math.Floor(MyRobpitManager.Instance.GetAwardContent(
-                MyRobpitManager.Instance.AwardsConfig[
-                    treeId, 2], PlayerInfo.Instance.level).award_num_per_unit*60d /
-                              MyRobpitManager.Instance.RobpitConfig.award_time), str);
+            GetAwardRate(2), str);
         // Same calculation for config slot 6, using a different text key.
         lable3.text = string.Format(MyLanguageManager.Instance.GetSysText("robpit_listward1"),
-            System.Math.Floor(MyRobpitManager.Instance.GetAwardContent(
-                MyRobpitManager.Instance.AwardsConfig[
-                    treeId, 6], PlayerInfo.Instance.level).award_num_per_unit*60d /
-                              MyRobpitManager.Instance.RobpitConfig.award_time), str);
+            GetAwardRate(6), str);
 
 
         resultTimeText.Format = MyLanguageManager.Instance.GetSysText("robpit_timefomat");
